The SQL layer tests spell out the same SQL again and again. The location table's name sits inside every statement, the three inserts and the two count queries differ only in their values, and the failing insert is typed once to run it and once more to find it in the log. Renaming the table or a column means changing many strings in step, and the values that matter are hard to spot. State each repeated piece once, and compare the SKUs read back the same way for the full query and the page. The SQL sent and everything checked today must stay covered.

The round-trip test creates PDA_TDefWHLocation, fills it, counts it, asks whether two SKUs exist, reads everything back and then reads one page. Each step except the page read carries its own complete SQL string, and the page read is passed the table name by itself, so the table name is written out nine times. The three INSERT statements are identical apart from a SKU and a name, and the two queries given to Exists are identical apart from a SKU. What a reader wants to see, namely which rows go in and which SKU is asked for, is buried in boilerplate.

The cost is mostly in maintenance. If the table name changes and one string is missed, the test fails with a missing-table problem that has nothing to do with the helper under test. The failure test has a sharper form of the same weakness: it runs INSERT INTO NoSuchTable VALUES (1) and later searches the log for a second, separately typed copy. The two must match exactly, and nothing ties them together.

I put the table name in a private constant, LocationTable, and add two small functions that return SQL text: InsertLocation takes a SKU and a name, and CountSku takes a SKU. They return strings and do not run anything. That keeps db.ExecuteSqls, db.Exists and db.QueryPage spelled out in the test body, which matters because those calls are the subject of the test. Wrapping the calls as well would hide which helper method is being exercised, and it would force me either to name the type behind SqlSysHelper or to fetch it again inside each function.

The generated text has to equal what is sent today. InsertLocation("A-02", "A 02") gives INSERT INTO PDA_TDefWHLocation VALUES ('A-02','A 02'), which is the present second insert character for character. CountSku("C-01") gives SELECT COUNT(*) FROM PDA_TDefWHLocation WHERE LocSku='C-01', again the present text, so Exists still has to answer false for it and true for B-01. The create statement, the total count and the ordered select take the constant by plain concatenation and come out unchanged too.

Reading back is the other repetition. The full query is checked by picking Rows[0][0], Rows[1][0] and Rows[2][0] by hand, while the page is checked with Assert.Single followed by a look at Rows[0]["LocSku"]. Both are asking which SKUs came back and in what order. A function Skus that turns a DataTable into a string array answers that for both, and each check becomes one comparison with an expected list. It needs System.Linq for Cast, Select and ToArray.

This loses no strictness and gains a little. If the full query returned A-01, A-02, B-01 and an unexpected B-02, the three indexed reads would still match and that assertion would pass, leaving only the separate count of 3 to guard the total; comparing whole arrays fails on the fourth element. If it returned only two rows, the present line stops with an index error on Rows[2], whereas the new one reports the differing lists. For the page, a result of A-02 and B-01 fails Assert.Single today and fails the comparison with the one-element list afterwards, and so does an empty page. Dropping the separate Single call is therefore safe.

One detail shifts: the full query is now read by the column name LocSku and not by position 0. The select still lists LocSku first and LocName second, and the page check already reads that column by name, so the same values are compared. The cast to string holds because the column is declared TEXT, and a value of any other type would have failed the present equality with a string as well.

InsertLocation and CountSku paste their arguments straight between single quotes, so a value containing an apostrophe would produce a malformed statement. Every argument is a fixed literal in this class and none contains one, so I leave escaping out and keep the functions private. A parameterised form would test a different route from the plain-text one these tests cover today.

In the failure test a local constant, badInsert, is both executed and searched for in the log, so the entry looked for is by construction the statement that was run. The expected -1, the "no such table" check and the way the log path is built all stay as they are. The tests themselves are what pin this work down: both should pass as before, with the same rows inserted, the same two Exists answers, and page 2 of size 2 still holding B-01 alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Velderex.Log;
 using WMS.APP.BLL;
 using WMS.APP.Core;
@@ -21,6 +22,26 @@
     [Collection("device")]
     public class SqlLayerTests
     {
+        // The table the round-trip test creates, fills and reads back.
+        private const string LocationTable = "PDA_TDefWHLocation";
+
+        // SQL text only: the tests run it themselves, so each helper call stays visible there.
+        private static string InsertLocation(string locSku, string locName)
+        {
+            return "INSERT INTO " + LocationTable + " VALUES ('" + locSku + "','" + locName + "')";
+        }
+
+        private static string CountSku(string locSku)
+        {
+            return "SELECT COUNT(*) FROM " + LocationTable + " WHERE LocSku='" + locSku + "'";
+        }
+
+        // The LocSku of every row, in the order the rows came back.
+        private static string[] Skus(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["LocSku"]).ToArray();
+        }
+
         public SqlLayerTests()
         {
             // A GUID folder name keeps each test's database separate from files left behind by
@@ -35,41 +56,42 @@
         {
             var db = BLLSqlUtil.SqlSysHelper;
             // ExecuteSql returns -1 on failure, so anything else means the table was created.
-            Assert.NotEqual(-1, db.ExecuteSql("CREATE TABLE PDA_TDefWHLocation (LocSku TEXT PRIMARY KEY, LocName TEXT)"));
+            Assert.NotEqual(-1, db.ExecuteSql("CREATE TABLE " + LocationTable + " (LocSku TEXT PRIMARY KEY, LocName TEXT)"));
             // ExecuteSqls takes several statements in one call; here it inserts three rows.
-            db.ExecuteSqls("INSERT INTO PDA_TDefWHLocation VALUES ('A-01','A 01')", "INSERT INTO PDA_TDefWHLocation VALUES ('A-02','A 02')",
-                "INSERT INTO PDA_TDefWHLocation VALUES ('B-01','B 01')");
+            db.ExecuteSqls(
+                InsertLocation("A-01", "A 01"),
+                InsertLocation("A-02", "A 02"),
+                InsertLocation("B-01", "B 01"));
 
             // The database file is created lazily under LocalDBFilePath with the name SysDBName,
             // and it only exists after the first statement.
             Assert.True(File.Exists(Path.Combine(HomeContext.DBToken.LocalDBFilePath, HomeContext.DBToken.SysDBName)));
-            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM PDA_TDefWHLocation")));
+            Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM " + LocationTable)));
             // Exists is given a COUNT query; it is true for a count of 1 here and false for the
             // count of 0 below.
-            Assert.True(db.Exists("SELECT COUNT(*) FROM PDA_TDefWHLocation WHERE LocSku='B-01'"));
-            Assert.False(db.Exists("SELECT COUNT(*) FROM PDA_TDefWHLocation WHERE LocSku='C-01'"));
+            Assert.True(db.Exists(CountSku("B-01")));
+            Assert.False(db.Exists(CountSku("C-01")));
 
-            DataTable all = db.Query("SELECT LocSku, LocName FROM PDA_TDefWHLocation ORDER BY LocSku").Tables[0];
-            Assert.Equal(new[] { "A-01", "A-02", "B-01" }, new[] { all.Rows[0][0], all.Rows[1][0], all.Rows[2][0] });
+            DataTable all = db.Query("SELECT LocSku, LocName FROM " + LocationTable + " ORDER BY LocSku").Tables[0];
+            Assert.Equal(new[] { "A-01", "A-02", "B-01" }, Skus(all));
 
             // page numbers start at 1 (BLLHelper): page 2 of size 2 holds the third row
-            DataTable page = db.QueryPage("PDA_TDefWHLocation", "LocSku", 2, 2, "ORDER BY LocSku");
-            // Sorted, the rows are A-01, A-02, B-01; page 2 of size 2 skips the first two and
-            // leaves only B-01.
-            Assert.Single(page.Rows);
-            Assert.Equal("B-01", page.Rows[0]["LocSku"]);
+            DataTable page = db.QueryPage(LocationTable, "LocSku", 2, 2, "ORDER BY LocSku");
+            // Page 2 of size 2 skips the first two of the rows above and leaves only B-01.
+            Assert.Equal(new[] { "B-01" }, Skus(page));
         }
 
         [Fact]
         public void BadSqlIsLoggedAndCallersSeeTheFailure()
         {
             var db = BLLSqlUtil.SqlSysHelper;
+            const string badInsert = "INSERT INTO NoSuchTable VALUES (1)";
             // The failing insert does not throw; it reports -1.
-            Assert.Equal(-1, db.ExecuteSql("INSERT INTO NoSuchTable VALUES (1)"));
+            Assert.Equal(-1, db.ExecuteSql(badInsert));
             // Errors go to Log/error_yyyyMMdd.log under the test's base directory, named with
             // today's date.
             string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Log", string.Format("error_{0:yyyyMMdd}.log", DateTime.Now)));
-            Assert.Contains("INSERT INTO NoSuchTable VALUES (1)", log);
+            Assert.Contains(badInsert, log);
             Assert.Contains("no such table", log);
 
             // a failed query leaves the DataSet empty: QueryPage's Tables[0] is the exception callers get
